The tutorial farm's confirm prompts can only be accepted. Feeding, generating an egg and naming the hatched monster each build a prompt with an OK button, and the click scripts already tell OK from not-OK, but no cancel button is ever built. The item panel, the egg generator and the egg tray also have no way back to the farm once opened. A test therefore cannot decline a prompt or leave a panel the way a player would. Each of the three prompts needs a cancel button, and each of the three panels needs a close button that returns to the bottom bar.

The tutorial farm scene builds three panels, each opened by a menu button: the item panel, the egg generator and the egg tray. Every panel carries a confirm prompt made by the shared `Dialog<T>` helper. The item panel's prompt passes "FeedOKButton", then `null`, then a setter `(b, ok) => b.isOKButton = ok`. The egg generator's prompt follows the same shape with "GenEggOKButton". So does the egg tray's naming prompt with "NameOKButton".

The setter takes a boolean, and the button scripts have an `isOKButton` field. That means the helper can build a second, non-OK button, and the `null` in the fifth position is probably that button's name. As written, the setter only ever runs with `ok` true. The cancel branch of `ItemFeedButtonClick`, `EggGenConfirmButtonClick` and `NamingMonsterConfirmButtonClick` is therefore never reachable in this host. Whatever those scripts do when a player backs out of a prompt cannot be exercised.

The panels have a second gap. The local `MenuButton` function wraps `Switch(name, parent.transform, parent, show)`, which hides the parent and shows the target, and it adds a `BoxCollider` so the button can be clicked. All five calls go forward: feedButton and foodButton open the item panel, menuButton opens the main menu, and eggGenButton and eggTrayButton open the other two panels. Nothing goes back. Once eggGenButton has hidden the main menu and shown `eggGenUI`, the scene has no object a test can click to return to the farm's bottom bar.

The fix for the prompts is to give each `Dialog` call a cancel name in the slot that is now `null`: "FeedCancelButton", "GenEggCancelButton" and "NameCancelButton". These follow the pattern of the OK names beside them. Each setter stays as it is, so the helper probably builds the second button with `isOKButton` false. No new setter logic is needed, because the existing lambda already writes the flag from its argument.

I considered building cancel buttons separately with `Button<T>` after each `Dialog` call, the way the hatch button is built. That would duplicate what the helper already offers. The new button could also end up outside the dialog's own object, so it would not hide and show with the prompt. Passing the name through `Dialog` keeps the button inside the prompt and lets the helper's existing ok/not-ok wiring set the flag.

The naming error prompt stays untouched. Its setter ignores `ok` and sets `isNamingError` to true, so a second button there would become a second error OK rather than a cancel. The error notice only needs one way out anyway.

The egg generator's "sent to the tray" notice also keeps its single delegate-driven OK. Its acknowledgement is sent with `send eggGenUI OnTutorailConfirmClick`, and there is nothing to decline.

For the panels, I reuse `MenuButton` rather than inventing a new helper. A close button is exactly a button that hides its parent and shows another object: the parent is the panel and the object shown is `bottom`. So `MenuButton("itemCloseButton", itemUI, bottom)` and its two siblings give each panel a way back, with the same collider the other buttons get. The names carry the panel's prefix so a test can click each one unambiguously. A bare "closeButton" under three parents would be ambiguous for a name-based click.

The close buttons return to the bottom bar rather than to whatever opened the panel. The item panel can be opened from either the three-button menu or the main menu, and `Switch` takes one fixed target. The bottom bar is where a player lands after leaving any panel, and from there menuButton reaches everything again. The comment on `MenuButton` says it "hides it and shows a panel", which no longer describes the close case, so it needs rewording to cover a button that brings back the bottom bar.

There are edge cases. The item panel is not in the list of objects deactivated at the end of `FarmStart`, so its close button is active from the start. Clicking it then hides the item panel and shows the bottom bar. That matches what the close button would do at any other moment, so it is acceptable. The tutorial manager probably turns buttons on and off by their colliders, and it probably does not know about buttons the game never had by these names. The close and cancel buttons will therefore stay clickable during tutorial steps where the real game might lock them. A test that wants the locked behaviour simply does not click them. The cancel buttons live inside the dialogs, so they appear only when a prompt is shown.

Here is an example for the feed prompt. Today, a test that opens the item panel, picks a food and then runs `click FeedCancelButton` finds no object with that name. The only way out of the prompt is FeedOKButton, which feeds. Afterwards, the dialog holds a FeedCancelButton whose `ItemFeedButtonClick` has `isOKButton` false. Clicking it probably dismisses the prompt without feeding. The next step is another food choice, or `click itemCloseButton`, which hides `itemUI` and shows `bottomUI`.

A second example is the egg tray. Today, after eggTrayButton, the only way to leave is completing the hatch and naming. Afterwards, `click eggTrayCloseButton` hides `eggTrayUI` and shows the bottom bar, and `click NameCancelButton` on the naming prompt reaches the not-OK branch of `NamingMonsterConfirmButtonClick`.

The doc comments for all four methods name the clickable objects, since tests rely on those names. Each needs the new names added: the three close buttons in `FarmStart`'s summary, and the cancel buttons in the item panel, egg generator and egg tray summaries. Nothing callers pass changes. `Scenes.Register` still builds the same scenes, every existing object keeps its name, and the tests that register a scene such as "book" are unaffected.

A test should check several things. Each cancel button exists inside its dialog and carries `isOKButton` false. Clicking each close button leaves its panel inactive and `bottomUI` active. The existing OK paths still behave as before, including the naming error's NameErrorOKButton.

@@ -39,7 +39,8 @@
 
 		/// <summary>The tutorial farm. Step 1 is a tap on the monster (`tap`); step 2 opens the item panel from the three-button
 		/// menu (feedButton), step 3 the egg generator and step 4 the egg tray from the main menu (menuButton, eggGenButton,
-		/// eggTrayButton). Tutorial messages go on with a tap anywhere.</summary>
+		/// eggTrayButton). Tutorial messages go on with a tap anywhere. Each of the three panels has a close button
+		/// (itemCloseButton, eggGenCloseButton, eggTrayCloseButton) that hides it and brings back the bottom bar.</summary>
 		static void FarmStart()
 		{
 			Camera().AddComponent<CameraScript>();
@@ -51,13 +52,17 @@
 			WarningPopup();
 			GameObject threeButtons = Obj("threeButtonMenuUI"), bottom = Obj("bottomUI"), menu = Obj("mainMenuUI");
 			GameObject itemUI = Obj("itemUI"), eggGenUI = Obj("eggGenUI"), eggTrayUI = Obj("eggTrayUI");
-			// A menu's button that hides it and shows a panel; the tutorial turns it on and off by its collider.
+			// A menu's button that hides it and shows a panel (or a panel's button that hides it and brings back the bottom
+			// bar); the tutorial turns it on and off by its collider.
 			void MenuButton(string name, GameObject parent, GameObject show) { Switch(name, parent.transform, parent, show).gameObject.AddComponent<BoxCollider>(); }
 			MenuButton("feedButton", threeButtons, itemUI);
 			MenuButton("menuButton", bottom, menu);
 			MenuButton("foodButton", menu, itemUI);
 			MenuButton("eggGenButton", menu, eggGenUI);
 			MenuButton("eggTrayButton", menu, eggTrayUI);
+			MenuButton("itemCloseButton", itemUI, bottom);
+			MenuButton("eggGenCloseButton", eggGenUI, bottom);
+			MenuButton("eggTrayCloseButton", eggTrayUI, bottom);
 			menu.AddComponent<AnimateMainMenuUIOnTutorial>();
 			TutorialItemPanel(itemUI);
 			TutorialEggGenPanel(eggGenUI);
@@ -75,7 +80,8 @@
 			return entry;
 		}
 
-		/// <summary>The item panel: food carousel (entries named after the food), the feed prompt and its OK (FeedOKButton).</summary>
+		/// <summary>The item panel: food carousel (entries named after the food), the feed prompt, its OK (FeedOKButton) and its
+		/// cancel (FeedCancelButton).</summary>
 		static void TutorialItemPanel(GameObject itemUI)
 		{
 			AnimateItemPanel panel = itemUI.AddComponent<AnimateItemPanel>();
@@ -84,11 +90,12 @@
 			ItemButtonReference reference;
 			GameObject child;
 			panel.itemButtonPrefab = Engine.MakePrefab(Entry<ManageScaleButton, ItemButtonReference>("itemButtonPrefab", out reference, out child));
-			panel.confirmPanel = Dialog<ItemFeedButtonClick>("confirmPanel", itemUI.transform, out panel.confirmTextLabel, "FeedOKButton", null, (b, ok) => b.isOKButton = ok);
+			panel.confirmPanel = Dialog<ItemFeedButtonClick>("confirmPanel", itemUI.transform, out panel.confirmTextLabel, "FeedOKButton", "FeedCancelButton", (b, ok) => b.isOKButton = ok);
 		}
 
-		/// <summary>The egg generator: friend carousel (entries "A" + name), the prompt and its OK (GenEggOKButton), and the
-		/// tutorial's "sent to the tray" notice whose OK is an EventDelegate (`send eggGenUI OnTutorailConfirmClick`).</summary>
+		/// <summary>The egg generator: friend carousel (entries "A" + name), the prompt, its OK (GenEggOKButton) and its cancel
+		/// (GenEggCancelButton), and the tutorial's "sent to the tray" notice whose OK is an EventDelegate
+		/// (`send eggGenUI OnTutorailConfirmClick`).</summary>
 		static void TutorialEggGenPanel(GameObject eggGenUI)
 		{
 			AnimateEggGenPanel panel = eggGenUI.AddComponent<AnimateEggGenPanel>();
@@ -99,15 +106,15 @@
 			reference.label = label.AddComponent<UILabel>();
 			panel.buttonPrefabs = Engine.MakePrefab(entry);
 			panel.eggRarityMat = RarityMaterials();
-			panel.confirmPanel = Dialog<EggGenConfirmButtonClick>("confirmEggGenPanel", eggGenUI.transform, out panel.confirmTextLabel, "GenEggOKButton", null, (b, ok) => b.isOKButton = ok);
+			panel.confirmPanel = Dialog<EggGenConfirmButtonClick>("confirmEggGenPanel", eggGenUI.transform, out panel.confirmTextLabel, "GenEggOKButton", "GenEggCancelButton", (b, ok) => b.isOKButton = ok);
 			panel.showEggGenSendToTrayTutorialPanel = Dialog<Component>("showEggGenSendToTrayTutorialPanel", eggGenUI.transform, out UILabel notice);
 			notice.text = "The egg has been sent to Egg Tray.";
 		}
 
 		/// <summary>The egg tray: 12 slots (named "00".."11" once filled), the lamp in front of them (awake before the tray
 		/// first opens; an egg pressed and released on its slot drops into it), the hatch button (HatchButton), and the
-		/// naming input (`type inputNameUIPanel NAME`, `send eggTrayUI OnSubmitInput`) with its OK (NameOKButton) and its error's
-		/// OK (NameErrorOKButton).</summary>
+		/// naming input (`type inputNameUIPanel NAME`, `send eggTrayUI OnSubmitInput`) with its OK (NameOKButton), its cancel
+		/// (NameCancelButton) and its error's OK (NameErrorOKButton).</summary>
 		static void TutorialEggTray(GameObject eggTrayUI)
 		{
 			EggTrayManager tray = eggTrayUI.AddComponent<EggTrayManager>();
@@ -128,7 +135,7 @@
 			GameObject naming = Obj("namingPanel", eggTrayUI.transform);
 			Obj("inputNameUIPanel", naming.transform).AddComponent<UIInput>();
 			naming.SetActive(false);
-			tray.confirmNamePanel = Dialog<NamingMonsterConfirmButtonClick>("confirmNamePanel", eggTrayUI.transform, out tray.confirmNameLabel, "NameOKButton", null, (b, ok) => b.isOKButton = ok);
+			tray.confirmNamePanel = Dialog<NamingMonsterConfirmButtonClick>("confirmNamePanel", eggTrayUI.transform, out tray.confirmNameLabel, "NameOKButton", "NameCancelButton", (b, ok) => b.isOKButton = ok);
 			tray.errorNamePanel = Dialog<NamingMonsterConfirmButtonClick>("errorNamePanel", eggTrayUI.transform, out UILabel error, "NameErrorOKButton", null, (b, ok) => b.isNamingError = true);
 			error.text = "Name must be between 2 to 20 characters.";
 		}
